While an install, upgrade or uninstall runs, the progress screen shows only a title and a bar. Users cannot read how far it has got, and a bar sitting near either end looks stuck. The progress screen should also say in words that work is starting, what percentage is complete, or that it is finishing. Progress arriving while another screen is up must leave that screen's text alone.

ShowProgress hides everything, sets the title, turns the bar and the Cancel button on and puts InstallationProgress back to 0. The InstallationProgress setter stores the number it is given and notifies the binding, and that is all it does. So the percentage reaches the bar and nothing else, and the screen has no words for it. The state table assigns e.OverallPercentage to this property as the engine reports, so the number needed for a readable line already arrives here.

The simplest place to produce the text is the setter itself, because both the reset in ShowProgress and every engine report pass through it. I put the text into Description, not into a new bindable property: a new property would show nothing until the view gained an element for it, while Description is already part of this state and is probably already laid out by the view. Its setter should also make the text visible on assignment, which is worth confirming. Appending the percentage to Title is the other candidate, but the setter would then have to remember the bare title to rebuild it on each report.

The risk is a report that arrives when the progress screen is gone. The finished screen probably uses Description for its restart advice, and a late 100 must not overwrite that. The setter therefore writes the text only while ProgressBarVisible is Visible; the number itself is still stored and notified in every case. This makes the order inside ShowProgress matter: the bar has to be on before the reset to 0, otherwise the opening text never appears. The present order already satisfies that, so I only record the dependency in a comment. I also rely on HideAll collapsing both the bar and the description when another screen takes over, which still has to be checked.

For the wording, 0 and 100 deserve something other than a bare figure. At 0 nothing measurable has happened yet, and at 100 the engine may still be wrapping up, so "100% complete" could mislead. The setter does not limit its input, so the text treats anything at or below 0 as starting and anything at or above 100 as finishing. With the bar showing, assigning 45 today only moves the bar; afterwards it also sets Description to "45% complete". Calling ShowProgress today leaves just the title and an empty bar; afterwards it adds "Starting ...". Assigning 100 with the bar collapsed stores 100 both before and after, and Description is untouched.

Tests should pin the boundaries 0, 1, 99 and 100 with the bar showing, and the two outer values -1 and 101. One more should collapse the bar, set a description, assign a progress value and check that the description survives while InstallationProgress holds the new number. A second call to ShowProgress after some progress should bring the text back to "Starting ...". The wording stays neutral about the action, since the caller's title already names it.

@@ -361,7 +361,7 @@
 
         /// <summary>
         /// Only Cancel is offered while the progress bar runs; the bar restarts at 0 each time this
-        /// is called.
+        /// is called, and the description restarts with it as the progress text.
         /// </summary>
         public void ShowProgress(string title)
         {
@@ -373,6 +373,8 @@
 
             CancelButtonVisible = Visibility.Visible;
 
+            // Must come after ProgressBarVisible: the setter writes the progress text only while
+            // the bar is showing.
             InstallationProgress = 0;
         }
 
@@ -845,7 +847,33 @@
             {
                 // The value is stored as given; nothing here limits it to a range.
                 this.SetNotifyingProperty(() => InstallationProgress, ref _installationProgress, value);
-            }
+
+                // Progress can still arrive when another screen is up; that screen's own
+                // description must not be replaced.
+                if (ProgressBarVisible == Visibility.Visible)
+                {
+                    Description = ProgressText(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words shown with the progress bar. Both ends get their own text, because work is still
+        /// going on there although the bar does not move.
+        /// </summary>
+        private string ProgressText(int percentage)
+        {
+            if (percentage <= 0)
+            {
+                return "Starting ...";
+            }
+
+            if (percentage >= 100)
+            {
+                return "Finishing ...";
+            }
+
+            return string.Format("{0}% complete", percentage);
         }
 
         [Bindable(true)]
